Looking up a column by name on the result reader does not work. The string indexer always gives null and GetOrdinal always gives 0, whatever name is passed, so callers silently get no value or the wrong column. Both should resolve the name against the reader's schema, prefer an exact match over one differing only in case, and throw IndexOutOfRangeException for an unknown name.

Access by name is only a placeholder today. The string indexer returns null without looking at its argument, and GetOrdinal returns 0 for every string. Both answers look legitimate, which makes them worse than a failure: null reads like a missing value, and 0 is the valid position of the first column. Code that asks for the ordinal of a third column and then reads by position gets the first column's data, with no hint that anything went wrong.

Everything needed for a real answer is already within reach. The schema table holds one row per column with the name in the first cell, and the positional indexer delivers the value. So GetOrdinal can search the schema rows, and the string indexer can be the positional indexer applied to that result. Keeping the search in GetOrdinal alone means the two ways of asking by name cannot disagree. I leave the parameter of GetOrdinal called i, odd as that is for a string, so that a call using a named argument still compiles. Both members become virtual, so a subclass with a cheaper lookup can supply its own, and they move out of the stubs region because they stop being stubs.

For matching I follow the usual ADO.NET convention: a case-sensitive match wins, and a match that ignores case is the fallback. The loop therefore cannot return on the first loose match; it remembers that position and keeps looking for an exact one. The comparison is ordinal, so the result does not depend on the culture of the machine. I fetch the schema rows once per lookup and not once per column, since GetSchemaTable is a method the subclass implements and may well build its table on each call.

Take a schema with the columns Id, Name and NAME. At present GetOrdinal gives 0 for "NAME", and the string indexer gives null for it. With the search in place "NAME" gives 2, because the exact match beats the earlier loose one, while "name" gives 1, the first match ignoring case. The string indexer then returns whatever the positional indexer holds at 2 or 1. Asking for "Price" gives 0 or null now and will throw IndexOutOfRangeException with the name in the message; a null name or an empty schema ends the same way.

That exception is the change a caller will notice, and any code that quietly lived with the 0 or the null has to be checked. CxResultReader overrides GetSchemaTable, so it should probably gain working lookups without being touched, though it is worth confirming that its schema is available before the first Read. A test should pin down the exact match, the fallback on case, the exact match placed after a loose one, the unknown name, and that the string indexer agrees with the positional one.

@@ -116,8 +116,37 @@
 			// false.
 			return this[i] is DBNull;
 		}
+
+		/// <summary>
+		/// Value of the column with the given name; the name is resolved by GetOrdinal.
+		/// </summary>
+		public virtual object this[string name] {get {return this[GetOrdinal(name)];}}
+
+		/// <summary>
+		/// Position of the column with the given name. An exact match is preferred; otherwise the
+		/// first column whose name differs only in case is taken. Throws IndexOutOfRangeException
+		/// if there is no such column.
+		/// </summary>
+		public virtual int GetOrdinal(string i)
+		{
+			// The rows are fetched once here, as GetSchemaTable may build the table on each call.
+			DataRowCollection rows = GetSchemaTable().Rows;
+			int ignoreCaseMatch = -1;
+			for(int col = 0; col < rows.Count; col++)
+			{
+				// The column name is the first cell of the schema row.
+				string name = rows[col].ItemArray[0].ToString();
+				if(name == i)
+					return col;
+				if(ignoreCaseMatch < 0 && string.Equals(name, i, StringComparison.OrdinalIgnoreCase))
+					ignoreCaseMatch = col;
+			}
+			if(ignoreCaseMatch < 0)
+				throw new IndexOutOfRangeException("There is no column named '" + i + "'.");
+			return ignoreCaseMatch;
+		}
+
 		#region IDataReader, IDataRecord stubs
-		public object this[string name] {get {return null;}}
 
 		public void Dispose()
 		{
@@ -127,8 +156,6 @@
 		{
 			return null;
 		}
-
-		public int GetOrdinal(string i){return 0;}
 
 		public bool GetBoolean(int i) {return true;}
 
